Leaving the alchemy pot menu has no lifecycle of its own. The status does not change when BackToMenu or CloseToField navigates away, so a repeated call navigates again, finishDelegate is not run for the leave, and a late button press locks input on a menu that is already going. A press left over from an earlier opening also survives into the next one. Each opening should be left at most once, finishDelegate should run exactly once for that leave, and only the first unhandled Back or Close press should count. The existing callers must keep working unchanged.

The problem is in how this flow ends. BackToMenu logs the current status and calls BackStateFlow(10, false), and CloseToField calls base.CloseButton() and then EventCloseDelegate(). Neither method touches currentStatus, so after navigation the flow still looks exactly like an open menu that is waiting for a command. Everything else I want to fix follows from that.

The switch in UpdateStatus already has the closing states. Finish moves to Exit, and Exit runs finishDelegate behind the isRunFinishDelegate flag. However, the End case only breaks, and the two methods that leave the menu never set End or Finish. A caller that sets finishDelegate is therefore not told when the player goes back or closes. The intended path is there, and what is missing is its entry point and the step from End to Finish.

The first decision is whether navigation should move into the End case or stay in the two public methods. Moving it would make the status machine tidier, but AlchemyPotUI calls CloseToField and BackToMenu directly, and today the navigation has been requested by the time those calls return. Deferring it to a later update would change that timing for no gain. I keep the navigation calls where they are, with the same arguments and in the same order, and only set the status first.

The status has to become End before the navigation call, not after it. BackStateFlow or EventCloseDelegate may well call back into this flow, for instance into End() or a button handler, and those methods must already see that the menu is leaving. I assign currentStatus directly, as Begin does with Init, because the guard has to hold immediately and cannot wait for ChangeNextStatus at the end of the next pass. I record the previous value in oldStatus at the same time.

The same status then serves as the guard. If currentStatus is End, Finish or Exit, a further BackToMenu or CloseToField returns without navigating. Take two BackToMenu calls in a row while the status is WaitCommand. Under the present lines both calls reach BackStateFlow(10, false), so the second one asks the menu to go back again from wherever the first one landed. Under the new lines the first call sets End and navigates, while the second finds End and returns. Both calls still write their log line, and the second now logs End where it logs WaitCommand today, provided nothing else changes the status in between. A separate boolean would work too, but it would duplicate what the enum already expresses.

If the flow keeps updating after navigation, the first pass runs the End case and requests Finish, the second requests Exit, and the third runs finishDelegate. That relies only on SetNextStatus and ChangeNextStatus, which the switch uses already.

The updates may not continue, though. End() sets updateStatus to false, and the GUI menu probably calls End() as part of removing a flow, in which case Exit is never reached. I therefore let End() run the delegate as well when a leave is in progress. An End() without a preceding BackToMenu or CloseToField stays silent, as it does today, because that is not the leave the task is about. The call comes after base.End() and after updateStatus is cleared, so that a delegate which reopens the menu does not have its fresh updateStatus value overwritten.

With two places able to run the delegate, the check on isRunFinishDelegate belongs in one shared method. I also set the flag before invoking the delegate, whereas the Exit case sets it afterwards. If the delegate reopens this menu, Begin clears the flag for the new opening, and setting it to true after the delegate returns would suppress the notification for that opening. Begin has to clear the flag explicitly, since a second opening would otherwise depend on the base class doing it.

The button handlers have a related weakness. BackButton and CloseButton each lock input and overwrite pressBtn unconditionally. Suppose Close is pressed and Back arrives before the UI has handled it. Today pressBtn ends up as Back, although CtrlAlchemyPotTop tests specifically for Close and may already have acted on it. With the new rule pressBtn stays Close until someone sets PressBtn to None. AlchemyPotUI does set it to None, so later presses are accepted again. Input is normally locked after the first press, so this mostly matters for presses that reach the handlers another way.

Presses during a leave need the same treatment for a stronger reason. Once the menu is going, probably nothing is left to read pressBtn or release the lock taken under the type's full name. Ignoring such a press has to mean that LockInput is not called either, so the check comes before the lock. Both handlers differ only in the button they store, which makes one shared method the natural home for the rule.

Begin also resets pressBtn to None. Today it leaves the old value in place, so if the flow is ended while Back is still pending, the next opening starts with PressBtn equal to Back, and AlchemyPotUI would treat that as a new request. The first-press rule makes the reset more important, because a stale value would now block new presses too. Clearing the press does not release a lock that came with it. Reopening the menu normally needs player input, so that lock is probably gone by then, but this should be confirmed where input is unlocked.

Two assumptions about the GUI menu need checking. A flow that has been left must come back through Begin, because Begin is what ends the leaving state, and StartMenu appears to be that route. Also, if the menu calls End() from inside BackStateFlow, finishDelegate runs before BackStateFlow returns, so any delegate that opens another menu at that moment should be tried out.

A test should pin down these points. Two leave calls in any combination navigate once. finishDelegate runs once when updates continue through Exit, once when End() arrives early, and not a second time when End() follows Exit. Calling End() without a leave does not run it. Close followed by Back keeps Close, and setting PressBtn to None lets the next press through. A press after leaving neither changes pressBtn nor locks input. Finally, a second opening starts with PressBtn at None and can be left and reported again.

@@ -3,7 +3,10 @@
  * registers back, close and bring-back handlers with the GUI menu under the type's full name, then
  * Begin sets the status to Init. Each UpdateStatus pass builds the alchemy pot UI and moves
  * through Begin to WaitCommand. The Back and Close buttons only lock input and store the press in
- * pressBtn, while BackToMenu and CloseToField do the navigation.
+ * pressBtn, and only the first press counts until pressBtn is set back to None. BackToMenu and
+ * CloseToField do the navigation, once per opening: the first call sets the status to End, and
+ * later updates move through Finish to Exit, where finishDelegate is run. If the flow is ended
+ * before it reaches Exit, the End method runs finishDelegate instead.
  */
 using UnityEngine;
 
@@ -37,6 +40,9 @@
     public override void Begin()
     {
         base.Begin();
+        // A press or a finish notification from an earlier opening must not affect this one.
+        this.pressBtn = PressCommonButton.None;
+        this.isRunFinishDelegate = false;
         this.oldStatus = FieldAlchemyPotStatus.Idling;
         // Starting at Init makes the next UpdateStatus pass create the UI.
         this.currentStatus = FieldAlchemyPotStatus.Init;
@@ -48,6 +54,12 @@
     {
         base.End();
         this.updateStatus = false;
+        // No more updates will reach Exit, so a leave that is still in progress is finished here.
+        // This comes last because the delegate may open the menu again.
+        if(this.IsLeaving())
+        {
+            this.RunFinishOnce();
+        }
     }
 
     protected override void UpdateStatus()
@@ -75,6 +87,8 @@
             break;
             
         case FieldAlchemyPotStatus.End:
+            // BackToMenu or CloseToField has already navigated; only the finish steps remain.
+            SetNextStatus(FieldAlchemyPotStatus.Finish);
             break;
             
         case FieldAlchemyPotStatus.Finish:
@@ -82,16 +96,9 @@
             break;
             
         case FieldAlchemyPotStatus.Exit:
-            // Exit sets no next status, so this case repeats on later updates; the flag keeps the
-            // finish delegate from running more than once.
-            if(isRunFinishDelegate == false)
-            {
-                if(this.finishDelegate != null)
-                {
-                    this.finishDelegate ();
-                }
-                isRunFinishDelegate = true;
-            }
+            // Exit sets no next status, so this case repeats on later updates; RunFinishOnce keeps
+            // the finish delegate from running more than once.
+            this.RunFinishOnce();
             break;
         }
         // Runs after every case, so a status set by SetNextStatus in this pass is applied here.
@@ -100,28 +107,81 @@
 
     public override void BackButton()
     {
-        UICamera.LockInput(this.GetType().FullName);
-        // Input stays locked under the type's full name, and this method only records which button
-        // was pressed.
-        this.pressBtn = PressCommonButton.Back;
+        this.RecordPress(PressCommonButton.Back);
     }
 
     public void BackToMenu()
     {
         UIDebug.Log("PressBack:" + this.currentStatus);
+        if(!this.StartLeaving())
+        {
+            return;
+        }
         FieldGUIManager.GUIMenu.BackStateFlow(10, false);
     }
 
     public override void CloseButton()
     {
-        UICamera.LockInput (this.GetType().FullName);
-        this.pressBtn = PressCommonButton.Close;
+        this.RecordPress(PressCommonButton.Close);
     }
 
     public void CloseToField()
     {
+        if(!this.StartLeaving())
+        {
+            return;
+        }
         base.CloseButton();
         FieldGUIManager.GUIMenu.EventCloseDelegate();
+    }
+
+    private void RecordPress(PressCommonButton button)
+    {
+        // An ignored press must not lock input either, because nothing would react to it.
+        if(this.IsLeaving() || this.pressBtn != PressCommonButton.None)
+        {
+            return;
+        }
+        // Input stays locked under the type's full name, and this method only records which button
+        // was pressed.
+        UICamera.LockInput(this.GetType().FullName);
+        this.pressBtn = button;
+    }
+
+    // True from the first BackToMenu or CloseToField call until the next Begin.
+    private bool IsLeaving()
+    {
+        return this.currentStatus == FieldAlchemyPotStatus.End
+            || this.currentStatus == FieldAlchemyPotStatus.Finish
+            || this.currentStatus == FieldAlchemyPotStatus.Exit;
+    }
+
+    // Returns false if this opening is already being left, so the caller must not navigate again.
+    private bool StartLeaving()
+    {
+        if(this.IsLeaving())
+        {
+            return false;
+        }
+        // Set directly rather than through SetNextStatus, because the navigation that follows may
+        // call back into this flow before the next update.
+        this.oldStatus = this.currentStatus;
+        this.currentStatus = FieldAlchemyPotStatus.End;
+        return true;
+    }
+
+    private void RunFinishOnce()
+    {
+        if(this.isRunFinishDelegate)
+        {
+            return;
+        }
+        // The flag is set first: a delegate that opens the menu again resets it in Begin.
+        this.isRunFinishDelegate = true;
+        if(this.finishDelegate != null)
+        {
+            this.finishDelegate ();
+        }
     }
 
     protected override void Quit ()
